The loyalty card page loads the card only when the user navigates to it. If that load fails, for example because there is no connection while the member is being refreshed, or if no card number is stored yet, the page stays empty. The only way to try again is to leave the page and come back. Users should be able to pull to refresh the card in place.

A reload must not show or copy a card number left over from an earlier load. The switch caption must also still match the switch state after a reload.

Right now all of the loading lives inside OnNavigatedTo. That method sets IsBusy, opens the UserDialogs loading dialog, calls CheckInternetAndGetMemberAsync, SetTitle and BindPageItems, and reads the stored card number from Pref.GetSecureStorage. It then rebuilds the number with the "8018" prefix and the check digit, assigns CardNumber and calls RenderSwitchText(false). When the stored number is missing it sets IsEmpty and returns. When anything throws, the catch sets IsEmpty and hands the exception to HandleError. Nothing else in the view model can start that work again, so a page that ended up empty stays empty for as long as the user looks at it.

The fix I want is a refresh command that reruns exactly the same load. That means the load has to leave OnNavigatedTo and become its own method, LoadCardAsync. Both navigation and refresh then share one path. The only difference between them is what surrounds the call. On navigation the call stays wrapped in the UserDialogs loading dialog, as it is today. On refresh it runs without that dialog, because the pull-to-refresh control shows its own indicator through a new IsRefreshing property. Stacking a modal loading dialog on top of a refresh spinner would look doubled and would block the page for no reason.

I considered putting the refresh logic inside OnNavigatedTo and calling it with fake navigation parameters, but that method exists to react to navigation. It also has the back-navigation check at its top, which calls GoBackAsync. A refresh has nothing to do with navigation modes, and routing it through that check would be fragile. A separate async Task method that both entry points await is simpler and keeps the back-navigation behaviour exactly where it is.

LoadCardAsync catches its own exceptions. A failure during a refresh must end the same way as a failure during navigation: the page is empty and HandleError(ex, false) is called. Catching inside the shared method means neither caller has to repeat that. The catch in OnNavigatedTo stays as it is, because the GoBackAsync call and the loading dialog can still throw outside the shared method.

Once a load can happen more than once, a stale value becomes possible. Today a missing number "leaves CardNumber unchanged", which is harmless on the first load because CardNumber still holds the "0" placeholder set in the constructor. On a second load it is not harmless. Suppose a first load showed a rebuilt number and a later refresh finds the stored number gone, or fails. IsEmpty would become true while CardNumber still held the old value. CopyCardNumber copies CardNumber without looking at IsEmpty, so the user could copy a card that no longer applies. A small ShowEmptyCard method therefore sets IsEmpty and puts the placeholder back. Both the empty branch and the catch in LoadCardAsync use it.

I also move the placeholder into a constant, CardNumberPlaceholder, so the constructor and ShowEmptyCard cannot drift apart. On the first load the visible result is unchanged: CardNumber is "0" before and after an empty or failed load, exactly as now. I update the constructor comment, which says the placeholder is shown until OnNavigatedTo loads a number and "stays when no number is stored". That is no longer the whole story, since a later empty load brings the placeholder back.

The second thing a reload exposes is the switch caption. At the end of a successful load the code calls RenderSwitchText(false), which sets SwitchText to Label2Text, but it never touches _isSwitched. Suppose the user had toggled the switch once, so IsSwitched is true and SwitchText is Label3Text, and a reload then runs this line. The caption would show Label2Text while IsSwitched stays true. The next tap flips IsSwitched to false and renders Label2Text again, so the tap looks like it did nothing.

So in LoadCardAsync I assign IsSwitched = false instead. Its setter always calls RenderSwitchText with the new value and raises the property change, even when the value does not change. The caption and the state therefore end up consistent after every load. I keep it at the same point in the flow: after BindPageItems, because the caption is copied from Label2Text, and after CardNumber is set, so the empty and failed paths leave SwitchText alone, as they do now.

The card number rebuild moves into a static BuildCardNumber method, with its comment carried over. Its behaviour stays the same. For a stored "1234567" it drops the last character, prefixes "8018" to get "8018123456", and appends the digit CardNumberValidation.GetCheckSumDigit computes for that prefix. The old inner guard, cardNumber.Length > 0, could never be false after the string.IsNullOrEmpty check returned early. The caller keeps that early return, so the method does not need the guard.

A stored number of a single character still works: Remove drops it, and the check digit is computed for "8018" alone. That is exactly what the present lines do.

RefreshCommandExecuted has to avoid overlapping loads. OnNavigatedTo holds IsBusy true for its whole load, and the refresh uses the same flag. If IsBusy is already set when a refresh is triggered, it only clears IsRefreshing and returns, so the pull indicator does not spin forever. Otherwise it sets IsBusy and IsRefreshing, awaits LoadCardAsync, and clears both in a finally block.

I use IsBusy rather than a separate flag because it is the flag that already covers "a load is running", and the page probably already reacts to it. The refresh also calls BindPageItems again through the shared load. That is harmless: it sets the same resource strings, and IsSwitchVisible is again set from TheClient.ShowBarCodeSwitch.

The command is created in the constructor next to the other two, and IsRefreshing follows the same SetProperty pattern as the other simple properties. The only new import is System.Threading.Tasks, for the Task return type of LoadCardAsync. The header comment gains one sentence about the refresh, so it keeps describing what the class does.

Two examples compare the present and new behaviour. First, suppose CheckInternetAndGetMemberAsync throws on arrival. Today the page shows "0" with IsEmpty true and stays that way. With the change it looks the same at first, but a pull-to-refresh reruns the load. If the stored number is "1234567", CardNumber becomes "8018123456" plus its check digit, IsEmpty is false and SwitchText is Label2Text.

Second, suppose a refresh runs after a successful load while the user has the switch on, and the stored number has since been cleared. The new code sets IsEmpty, resets CardNumber to "0" so a copy cannot pick up the old number, and leaves the switch as it was, since the card is no longer displayed. A test should check four things: the refresh replaces the placeholder after a failed first load, an empty reload restores the placeholder, a reload leaves IsSwitched false with SwitchText equal to Label2Text, and a refresh during a busy load does nothing except clear IsRefreshing.

@@ -4,11 +4,13 @@
  * computed check digit. A switch toggles IsSwitched, whose setter picks the switch caption from
  * the QR-code and barcode labels. A copy command puts the displayed number on the clipboard.
  * IsEmpty marks the page empty when no card number is stored or loading fails, and IsBusy covers
- * the whole load.
+ * the whole load. A refresh command runs the same load again without the loading dialog, so an
+ * empty or failed page can be retried in place.
  */
 namespace BrideRen.ViewModels
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Acr.UserDialogs;
     using AppDomain.Helpers;
@@ -22,6 +24,9 @@
 
     public class LoyaltyCardViewModel : BaseViewModel
     {
+        // Placeholder shown while no stored card number has been loaded.
+        private const string CardNumberPlaceholder = "0";
+
         private string _label1Text;
         private string _label2Text;
         private string _label3Text;
@@ -29,6 +34,7 @@
         private bool _isSwitchVisible;
         private string _cardNumber;
         private bool _isSwitched;
+        private bool _isRefreshing;
 
         public string Label1Text
         {
@@ -78,9 +84,17 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         public ICommand SwitchCommand { get; private set; }
 
         public ICommand CopyCardNumberCommand { get; private set; }
+
+        public ICommand RefreshCommand { get; private set; }
 
         public LoyaltyCardViewModel(INavigationService navigationService, IBaseService baseService, IPageDialogService pageDialogService)
             : base(navigationService, baseService, pageDialogService)
@@ -89,9 +103,10 @@
             {
                 SwitchCommand = new Command(SwitchCommandExecuted);
                 CopyCardNumberCommand = new Command(CopyCardNumber);
-                // Placeholder shown until OnNavigatedTo loads a stored card number. It stays when
-                // no number is stored.
-                CardNumber = "0";
+                RefreshCommand = new Command(RefreshCommandExecuted);
+                // Placeholder shown until a stored card number is loaded. It is shown again
+                // whenever a load finds no number or fails.
+                CardNumber = CardNumberPlaceholder;
             }
             catch (Exception ex)
             {
@@ -115,34 +130,7 @@
 
                 using (UserDialogs.Instance.Loading(CommonResources.LoadingText))
                 {
-                    await CheckInternetAndGetMemberAsync();
-                    SetTitle();
-                    BindPageItems();
-
-                    var cardNumber = await Pref.GetSecureStorage(Pref.Keys.CardNumber);
-                    // A missing or empty stored number marks the page empty and leaves CardNumber
-                    // unchanged. The finally block still clears IsBusy.
-                    if (string.IsNullOrEmpty(cardNumber))
-                    {
-                        IsEmpty = true;
-                        return;
-                    }
-
-                    if (cardNumber.Length > 0)
-                    {
-                        // The last character of the stored number is dropped and "8018" is put in
-                        // front. For example, a stored "1234567" gives the prefix "8018123456".
-                        // The digit CardNumberValidation computes from that prefix is then
-                        // appended.
-                        var cardPrefix = "8018" + cardNumber.Remove(cardNumber.Length - 1, 1);
-                        var cardCheckSum = new CardNumberValidation().GetCheckSumDigit(cardPrefix);
-                        cardNumber = cardPrefix + cardCheckSum;
-                    }
-
-                    CardNumber = cardNumber;
-                    // Runs after BindPageItems, because the caption is copied from Label2Text and
-                    // would be null before the labels are set.
-                    RenderSwitchText(false);
+                    await LoadCardAsync();
                 }
             }
             catch (Exception ex)
@@ -154,6 +142,55 @@
             {
                 IsBusy = false;
             }
+        }
+
+        private async Task LoadCardAsync()
+        {
+            try
+            {
+                IsEmpty = false;
+                await CheckInternetAndGetMemberAsync();
+                SetTitle();
+                BindPageItems();
+
+                var cardNumber = await Pref.GetSecureStorage(Pref.Keys.CardNumber);
+                // A missing or empty stored number marks the page empty and puts the placeholder
+                // back. The caller still clears IsBusy.
+                if (string.IsNullOrEmpty(cardNumber))
+                {
+                    ShowEmptyCard();
+                    return;
+                }
+
+                CardNumber = BuildCardNumber(cardNumber);
+                // Runs after BindPageItems, because the caption is copied from Label2Text and
+                // would be null before the labels are set. Going through IsSwitched keeps the
+                // switch state and its caption in step when a reload follows a toggle.
+                IsSwitched = false;
+            }
+            catch (Exception ex)
+            {
+                ShowEmptyCard();
+                HandleError(ex, false);
+            }
+        }
+
+        private static string BuildCardNumber(string storedNumber)
+        {
+            // The last character of the stored number is dropped and "8018" is put in front. For
+            // example, a stored "1234567" gives the prefix "8018123456". The digit
+            // CardNumberValidation computes from that prefix is then appended.
+            var cardPrefix = "8018" + storedNumber.Remove(storedNumber.Length - 1, 1);
+            var cardCheckSum = new CardNumberValidation().GetCheckSumDigit(cardPrefix);
+            return cardPrefix + cardCheckSum;
+        }
+
+        private void ShowEmptyCard()
+        {
+            // A load that finds no card number, or fails, marks the page empty and restores the
+            // placeholder, so a number from an earlier load is neither shown nor copied.
+            IsEmpty = true;
+            CardNumber = CardNumberPlaceholder;
         }
 
         private async void CopyCardNumber()
@@ -216,5 +253,33 @@
                 HandleError(ex, false);
             }
         }
+
+        private async void RefreshCommandExecuted()
+        {
+            // A refresh while a load is still running is ignored. It only clears the refresh
+            // indicator.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+                IsRefreshing = true;
+                // The refresh indicator stands in for the loading dialog used on navigation.
+                await LoadCardAsync();
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex, false);
+            }
+            finally
+            {
+                IsBusy = false;
+                IsRefreshing = false;
+            }
+        }
     }
 }
